A skeleton placeholder always covers its layout, or backs its view, as a plain rectangle, and callers have no say in its corners. Over a layout with rounded corners, the pulsing placeholder sticks out past the shape it stands in for. Let callers give a corner radius in pixels, both when covering a layout with a skeleton and when giving a view the skeleton background. Callers who give no radius must get what they get today. Setting the skeleton background again on the same view should apply the latest radius, and having no radius should bring back the view's own clipping.

AddSkeleton creates a bare View, adds it with MatchParent in both directions and starts the animation that SetSkeletonDrawable puts on it. SetSkeletonDrawable sets the fade durations, assigns the animation as the view's Background and returns it. Neither takes anything but the view or layout itself, so the placeholder fills the view's bounds with whatever the drawable paints, and nobody can ask for a different shape.

That matters because a placeholder is meant to look like the thing that is loading. Take a card laid out at 200 by 80 pixels with 16 pixel corners. The skeleton over it is also 200 by 80, and nothing in these methods cuts its corners, so the pulse shows where the card itself is transparent. Unless the parent happens to clip its children, the loading state and the loaded state have visibly different outlines.

One way out is to round the shape inside the drawable resource. But both methods use the one resource, so a radius written there would apply to every placeholder at once, and a chip and a large card rarely share one. Wrapping the animation in another drawable that clips its canvas would work per view, but then the view's Background would no longer be the AnimationDrawable that SetSkeletonDrawable returns, and I would rather not change that relation for existing callers.

The platform already has a tool for this: an outline provider with ClipToOutline turned on. It clips the background along with the rest of the view, leaves the animation alone, and the outline is rebuilt when the view changes size. That last point is important for AddSkeleton, because the new view has no size yet when the method runs. Reading Width and Height inside GetOutline means the radius is applied to the real bounds after layout, so nothing has to be posted or measured by hand.

I make the radius an optional cornerRadius on both methods, defaulting to 0. Existing calls with no argument keep compiling. I take pixels and not dp, since the outline works in pixels and a value read from a dimension resource is already converted; the parameter comment says so. AddSkeleton only passes the value on, so there is one place that decides what a radius means.

The delicate part is SetSkeletonDrawable, because its view belongs to the caller. It may already have an outline provider of its own, and perhaps its own clipping. If I simply overwrite both, a caller who later wants the square placeholder back has no way to recover them. So the provider I install, SkeletonOutlineProvider, remembers the provider and the ClipToOutline value it replaces. A later call first puts those back and then, if the new radius is above zero, installs a fresh one.

Following one view through this helps. Say it starts with its default provider and ClipToOutline false. Today a call to SetSkeletonDrawable changes only the Background, and with no radius it still does, since the current provider is not a SkeletonOutlineProvider and 0 is not greater than 0. With a radius of 16 on a 200 by 80 view, the outline becomes a round rectangle from 0, 0 to 200, 80 with radius 16, and clipping is on. A second call with 24 restores the default provider and false, then records those same two values again under the new radius. Without that restoring step it would record the 16 pixel provider as the previous one, and the chain would grow with each call. A final call with no radius leaves the default provider and false, exactly as at the start.

Negative values fall under the same comparison as zero and give square corners, which seems a reasonable reading and needs no exception. A radius larger than half the height is passed through as it is; the platform should draw that as a pill, and I see no reason to cap it here. One effect is worth knowing: the outline also shapes the shadow, so a view with elevation casts a rounded shadow while the radius applies. That is what one would want from a rounded placeholder.

The rounding outlives the animation: if a caller replaces the Background by hand, the view stays clipped until SetSkeletonDrawable is called on it without a radius. For the view made by AddSkeleton this hardly matters, because that view exists only to be the placeholder and is shown or hidden as a whole. For other views I state it in the parameter comment, so it doesn't come as a surprise.

A test on a device or emulator should pin down four things: that a call without a radius leaves OutlineProvider and ClipToOutline untouched, including on a view that already clips; that a positive radius turns clipping on and yields an outline with that radius once the view has a size; that two different radii followed by none return the original provider and clip value; and that AddSkeleton hands its radius to the view it returns.

@@ -1,5 +1,6 @@
 using System;
 using Android.Content.Res;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
 using MelneLin.Android.Views.UiControls;
@@ -39,13 +40,15 @@
         /// Covers the layout with an animated placeholder view and returns it, so its visibility
         /// can follow a loading state.
         /// </summary>
-        public static View AddSkeleton(this ViewGroup layout)
+        /// <param name="layout">The layout to cover.</param>
+        /// <param name="cornerRadius">Corner radius of the placeholder in pixels; 0 leaves it square.</param>
+        public static View AddSkeleton(this ViewGroup layout, float cornerRadius = 0)
         {
             var skeleton = new View(layout.Context);
 
             layout.AddView(skeleton,
                 new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
-            skeleton.SetSkeletonDrawable().Start();
+            skeleton.SetSkeletonDrawable(cornerRadius).Start();
 
             return skeleton;
         }
@@ -54,7 +57,12 @@
         /// Gives the view its own pulsing placeholder background and returns the animation, not
         /// yet started.
         /// </summary>
-        public static AnimationDrawable SetSkeletonDrawable(this View view)
+        /// <param name="view">The view to give the background to.</param>
+        /// <param name="cornerRadius">
+        /// Corner radius in pixels. The view stays clipped to it until this is called again;
+        /// 0 leaves the view with its own outline and clipping.
+        /// </param>
+        public static AnimationDrawable SetSkeletonDrawable(this View view, float cornerRadius = 0)
         {
             var animation = (AnimationDrawable)view.Context!.GetDrawable(Resource.Drawable.ic_skeleton_animation)!;
             // 700 ms fades smooth the frame changes.
@@ -62,7 +70,24 @@
             animation.SetExitFadeDuration(700);
 
             view.Background = animation;
+            SetSkeletonCorners(view, cornerRadius);
             return animation;
+        }
+
+        private static void SetSkeletonCorners(View view, float cornerRadius)
+        {
+            // Undo an earlier radius first, so the view's own outline is the one remembered.
+            if (view.OutlineProvider is SkeletonOutlineProvider rounded)
+            {
+                view.OutlineProvider = rounded.PreviousProvider;
+                view.ClipToOutline = rounded.PreviousClipToOutline;
+            }
+
+            if (cornerRadius > 0)
+            {
+                view.OutlineProvider = new SkeletonOutlineProvider(cornerRadius, view.OutlineProvider, view.ClipToOutline);
+                view.ClipToOutline = true;
+            }
         }
 
         /// <summary>
@@ -92,5 +117,29 @@
 
             return height;
         }
+
+        /// <summary>
+        /// Rounds the corners of a skeleton and remembers the outline settings it replaces.
+        /// </summary>
+        private class SkeletonOutlineProvider : ViewOutlineProvider
+        {
+            private readonly float _cornerRadius;
+
+            public SkeletonOutlineProvider(float cornerRadius, ViewOutlineProvider? previousProvider, bool previousClipToOutline)
+            {
+                _cornerRadius = cornerRadius;
+                PreviousProvider = previousProvider;
+                PreviousClipToOutline = previousClipToOutline;
+            }
+
+            public ViewOutlineProvider? PreviousProvider { get; }
+
+            public bool PreviousClipToOutline { get; }
+
+            public override void GetOutline(View? view, Outline? outline)
+            {
+                outline!.SetRoundRect(0, 0, view!.Width, view.Height, _cornerRadius);
+            }
+        }
     }
 }
